The victory-point bubble is told how many points it stands for, but the player never sees that number. Only a nationality sprite floats up, so a bubble worth 1 looks the same as one worth 12. Show the amount on the sprite, appearing and travelling with it, without requiring changes to the existing prefab or to callers; a bubble worth 0 should keep showing the sprite alone. Designers should be able to supply their own label or choose the colour. Sprite and number must also fade out together, completely, before the bubble disappears, instead of lingering half-transparent.

Init stores the amount in nBubbleCVPs, then looks up the Image and hides it. Nothing in the visible side of the bubble uses that amount: when the delay ends, the only thing switched on is Image. World hands over nBubbleCVPs as the last argument, so the value already arrives at the right object at the right time. What is missing is purely presentation, and it belongs in this component.

The consequence is easy to state with two inputs. An American bubble with an amount of 1 and an American bubble with an amount of 12 get the same sprite and the same motion today, so the player cannot tell them apart. With the new behaviour the first carries the text 1 and the second the text 12, both over the same sprite as before.

The simplest route would be a public label that has to be wired up on the prefab. I do not want to depend on that, because a prefab saved without the reference would then fail in Init or silently show nothing. So AmountLabel is optional: if a designer assigns one, the bubble uses it and leaves its styling alone, and if not, Init builds a plain one. TMPro is already imported here, which makes TMP_Text the natural type for the field, and it covers whichever label component is assigned.

The generated label is a child of the bubble, so it follows the position without any extra movement code. I anchor it to the middle 70 percent of the sprite, from 0.15 to 0.85 on both axes, and let it size itself between 8 and 72. That way a two-digit or three-digit amount shrinks rather than spilling over the edge, whatever size the prefab's rectangle has. It takes the bubble's layer so the same camera draws it, and it ignores raycasts so a fresh piece of text does not start catching clicks.

I considered choosing a text colour per nationality next to the sprite choice, but the code gives me no evidence of which colours would read well on which sprite. One AmountColor, white by default, is enough to make the feature usable and leaves the choice with whoever owns the art. An existing prefab has no saved value for that field, so it picks up the white default. The colour applies only to the generated label; overriding the colour of a hand-made one would be surprising.

Zero needs a decision. A floating 0 tells the player nothing, and the sprite alone is what such a bubble shows now, so I keep that. I handle it by tying the label's enabled state to nBubbleCVPs being different from 0. I deliberately add no plus sign: the component only knows a number, and whether it is a gain is the caller's business. A negative amount, should one ever arrive, simply shows with its minus sign.

Visibility now concerns two components, so I want it in one place. Init hides Image today and the end of the delay enables it; both moments go through SetBubbleVisible, which sets the sprite and the number together. Otherwise the number would hang on the screen during the 0.2 s delay with no sprite behind it. The check for whether Image is already enabled can go, since assigning the same value to enabled does nothing.

The fade is the part that needs more care. The present condition, perc above 0.5, holds on every frame after the halfway point, so CrossFadeAlpha is called again and again with a duration of 1.0. Each call starts a new one-second fade from the alpha reached so far, so the fade never gets to finish. The comment above it promises zero after one second, and the code does not deliver that.

In numbers, at 60 frames per second each restart should take about one sixtieth off the current alpha. After one second of fading the alpha is then roughly 0.37, and at about 2.8 s into the motion, when the comment below says the object goes away, it is still around 0.16. For a sprite that is a small pop at the end; for a number it means something faint but still readable vanishing abruptly. Started once, the alpha falls evenly from 1 at 1 s to 0 at about 2 s, well ahead of destruction.

So I add a bFading flag beside bStartMoving and start the fade a single time, for Image and AmountLabel in the same frame with the same duration. Calculating alpha by hand from perc would also work, but it would mean writing the colours of both graphics every frame and preserving the alpha a designer chose. CrossFadeAlpha acts on the renderer and multiplies with that colour, so keeping it is less invasive. The visible difference is that the sprite, too, now becomes fully transparent earlier than before, which the task asks for.

For callers nothing moves: Init keeps its signature, and the World call compiles and behaves as it does, apart from the number and the completed fade. The label must exist before the bubble is hidden, so its setup comes first, after nBubbleCVPs is assigned. The generated label relies on the default TextMeshPro font asset, which the project probably has since the package is in use, but I would confirm it in the editor. The header comment also has to mention the number.

A play-mode test should create a bubble without an assigned label, call Init with 12 and check that the label reads 12 and is disabled during the delay, then enabled along with Image. With 0 the label should stay disabled while Image appears. With a label assigned, no second one should be created and its colour should remain as it was. Finally, a little after 2 s of motion, both canvas renderers should report an alpha of 0 while the object still exists.

@@ -1,8 +1,8 @@
 /*
  * Plays a short visual for a victory-point bubble. After a 0.2 s delay it shows a nationality
- * sprite and moves it over two seconds from its Start position to 350 units above the given point.
- * It fades out along the way and destroys itself near the end. It awards nothing and changes no
- * state outside its own object.
+ * sprite with the number of points on it and moves both over two seconds from the Start position
+ * to 350 units above the given point. Both fade out along the way and the object destroys itself
+ * near the end. It awards nothing and changes no state outside its own object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,17 @@
     public Sprite GermanSprite;
     public Sprite AmericaSprite;
 
+    // Optional label for the number of points. If none is assigned, Init builds a plain one in
+    // AmountColor; an assigned label keeps its own look.
+    public TMP_Text AmountLabel;
+    public Color AmountColor = Color.white;
+
     Types.Fraction m_fraction = Types.Fraction.Undefined;
     Types.Nationality m_nationality;
     int nBubbleCVPs;
 
     bool bStartMoving;
+    bool bFading;
 
     World world;
 
@@ -38,7 +44,8 @@
         nBubbleCVPs = _nBubbleCVPs;
 
         Image = GetComponent<Image>();
-        Image.enabled = false;
+        SetUpAmountLabel();
+        SetBubbleVisible(false);
 
         switch (m_nationality)
         {
@@ -60,6 +67,44 @@
         endPos.y += 350;
     }
 
+    // Writes the number of points onto the bubble.
+    void SetUpAmountLabel()
+    {
+        if (AmountLabel == null) { AmountLabel = CreateAmountLabel(); }
+        AmountLabel.text = nBubbleCVPs.ToString();
+    }
+
+    // Builds a centred label over the middle 70 percent of the sprite. Its font size adapts, so
+    // longer numbers shrink instead of running over the edge.
+    TMP_Text CreateAmountLabel()
+    {
+        GameObject labelObject = new GameObject("AmountLabel", typeof(RectTransform));
+        labelObject.layer = this.gameObject.layer;
+
+        RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+        labelRect.SetParent(this.transform, false);
+        labelRect.anchorMin = new Vector2(0.15f, 0.15f);
+        labelRect.anchorMax = new Vector2(0.85f, 0.85f);
+        labelRect.offsetMin = Vector2.zero;
+        labelRect.offsetMax = Vector2.zero;
+
+        TextMeshProUGUI label = labelObject.AddComponent<TextMeshProUGUI>();
+        label.alignment = TextAlignmentOptions.Center;
+        label.color = AmountColor;
+        label.enableAutoSizing = true;
+        label.fontSizeMin = 8f;
+        label.fontSizeMax = 72f;
+        label.raycastTarget = false;
+        return label;
+    }
+
+    // Shows or hides sprite and number together. A bubble worth 0 shows the sprite alone.
+    void SetBubbleVisible(bool _bVisible)
+    {
+        Image.enabled = _bVisible;
+        AmountLabel.enabled = _bVisible && nBubbleCVPs != 0;
+    }
+
     // Start is called before the first frame update
     protected void Start()
     {
@@ -72,8 +117,7 @@
         if (fStartDelay < 0f && !bStartMoving)
         {
             bStartMoving = true;
-            if (!Image.enabled)
-                Image.enabled = true;
+            SetBubbleVisible(true);
         }
 
         else
@@ -92,10 +136,13 @@
         float perc = currentLerpTime / lerpTime;
 
         this.transform.position = Vector3.Lerp(startPos, endPos, perc);
-        // From halfway on, which is 1 s into the motion, the alpha fades to zero over one second.
-        if (perc > 0.5f)
+        // From halfway on, which is 1 s into the motion, sprite and number fade to zero over one
+        // second. The fade is started only once; restarting it every frame would keep it from ending.
+        if (perc > 0.5f && !bFading)
         {
+            bFading = true;
             Image.CrossFadeAlpha(0f, 1.0f, false);
+            AmountLabel.CrossFadeAlpha(0f, 1.0f, false);
         }
         // Past 90 percent, at 1.8 s of motion, destruction is scheduled one second later, about
         // 2.8 s into the motion.
